The in-memory trade source in the engine tests hands every account the same history and live lists. A test with two accounts therefore always gives both the same fills. Nothing checks that the engine keeps accounts apart: that it reads each account's own history and that each account's trade requests carry only that account's fills. A mix-up between accounts would pass unnoticed.

The test source should be able to give one account a history of its own. A new case should then show that two accounts with different fills each get exactly their own fills sent.

The `Source` fake takes one `history` list and one `live` list and returns them for whatever `AccountRef` is passed in. `History` ignores its `account` argument entirely. It only records the window in `Reads` and filters the shared list by time. Its doc comment says as much: two accounts in one test see the same fills. Every multi-account test so far depends on that. The 401 case gives A1 and A2 one shared fill, and the 500 case shares 150 fills across both accounts. No test could catch the engine posting A1's fills under A2's `brokerAccount`, or reading one account's history for both.

The smallest way to close that gap is an optional per-account history on `Source`. The parameter defaults to null, so every existing `new Source(...)` call keeps compiling and keeps the shared behaviour. When a dictionary is given and contains the account, `History` filters that account's own list instead of the shared one. The time filter stays exactly as it is, inclusive at both ends. `Reads` keeps its shape, because the second test compares it element by element against `(Now.AddDays(-7), Now.AddMinutes(-1))`.

I key the dictionary by `AccountRef` rather than by a property of it. The file only ever builds accounts through the positional constructor in `Account`, and the id reaches the tests as the `brokerAccount` field of request bodies and in log lines. Keying by the same instances the test puts in the accounts list avoids guessing property names. That works whether the engine passes those instances straight through from `Accounts()`, which it very probably does, or whether `AccountRef` compares by value. I also considered a separate source class like `ThrowingSource`. That would duplicate the live handling and `Reads` bookkeeping for no gain.

Live fills stay shared. No test needs per-account live data, and giving each account its own history already shows the separation. Adding a second dictionary would only widen the fake.

Next, the expected requests for the new case. With `Bound(null)` the pass covers the last seven days up to the cutoff, the single window the second test pins down. The existing comments establish two things. A page goes out one behind, so the last window's page is the closing request. An account with a fill a day old gets one page. So A1 with `created-a`, one day old, and A2 with `created-b`, two days old, should produce exactly two trade requests in account order. The first has `brokerAccount` A1 and items [`created-a`]. The second has A2 and [`created-b`]. Both have `backfillComplete` true.

Today that test cannot even be written. With the shared list, putting both fills in `history` would give each account [`created-a`, `created-b`], and the separation would never be tested. With the new parameter, a wrong engine that sent A1's list under A2 would fail the pairing assertion at once.

Trade bodies must carry `brokerAccount`. The 401 case already runs `GetProperty("brokerAccount")` over every recorded call, trade posts included, so I can pair each request's account with its joined fill ids. `Results` echoes the ref prefix, so both items come back created. `Totals` should then read Sent 2 and Created 2, assuming the totals gather across accounts as the first test's single-account numbers suggest. I also assert that `Reads` holds the same seven-day window twice, once per account. That confirms each account read its own history over a single window.

I leave the log lines unasserted here. With two accounts, whether the per-account sync line shows account-level or running totals is not pinned down anywhere else, and this case is about routing fills. I also avoid a fill id shared between accounts. Whether the sent set is per account is a separate question, and distinct ids keep this test on one point. The `Source` and `Account` doc comments are updated so they no longer claim that accounts always see the same fills.

@@ -45,9 +45,11 @@
 
     /// <summary>
     /// Returns the same history and live lists for every account, so two accounts in one test see
-    /// the same fills.
-    /// </summary>
-    private sealed class Source(List<AccountRef> accounts, List<FillItem> history, List<FillItem> live) : ITradeSource
+    /// the same fills, unless a per-account history is given: an account found there reads its own
+    /// list instead, while live fills stay shared.
+    /// </summary>
+    private sealed class Source(List<AccountRef> accounts, List<FillItem> history, List<FillItem> live,
+        Dictionary<AccountRef, List<FillItem>>? historyByAccount = null) : ITradeSource
     {
         public readonly List<(DateTime From, DateTime To)> Reads = [];
 
@@ -58,7 +60,8 @@
             Reads.Add((fromUtc, toUtc));
             // Both ends are inclusive, so a fill exactly on a window boundary comes back from two
             // adjacent reads; the engine's sent set is what keeps it to one send.
-            return history.Where(f => f.TimeUtc >= fromUtc && f.TimeUtc <= toUtc).ToList();
+            var fills = historyByAccount != null && historyByAccount.TryGetValue(account, out var own) ? own : history;
+            return fills.Where(f => f.TimeUtc >= fromUtc && f.TimeUtc <= toUtc).ToList();
         }
 
         public IReadOnlyList<FillItem> Live(AccountRef account) => live;
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// Every account shares connection c1 and the same broker fields; only the id varies, and tests
-    /// that script per account switch on it as brokerAccount.
+    /// that script per account switch on it as brokerAccount or key a per-account history on the
+    /// returned account.
     /// </summary>
     private static AccountRef Account(string id) => new("c1", id, "zerodha", "Zerodha", "INR");
 
@@ -274,6 +278,33 @@
         Assert.Equal(["I No connected account yet. Connect a broker in Quantower."], empty.Log);
     }
 
+    [Fact]
+    public async Task SendsEachAccountOnlyItsOwnFills()
+    {
+        // A1 and A2 each have one fill in their own history; neither may show up in the other's
+        // request.
+        var (a1, a2) = (Account("A1"), Account("A2"));
+        var source = new Source([a1, a2], [], [], new()
+        {
+            [a1] = [Fill("created-a", TimeSpan.FromDays(1))],
+            [a2] = [Fill("created-b", TimeSpan.FromDays(2))],
+        });
+        var api = new Api((path, body) => path == "/ingest/heartbeat" ? Bound(null) : Results(body));
+        var (engine, _, _) = Engine(api, source);
+
+        await engine.TickAsync(CancellationToken.None);
+
+        // Each account's single page is its closing request, so one complete request per account,
+        // in account order, carrying only that account's fill.
+        var trades = api.Trades;
+        Assert.Equal([("A1", "created-a"), ("A2", "created-b")], trades.Select(t => (t.GetProperty("brokerAccount").GetString(),
+            string.Join(",", t.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("fillId").GetString())))));
+        Assert.All(trades, t => Assert.True(t.GetProperty("backfillComplete").GetBoolean()));
+        Assert.Equal((2, 2), ((int)engine.Totals.Sent, (int)engine.Totals.Created));
+        // Each account read its own history once, over the same seven-day window.
+        Assert.Equal([(Now.AddDays(-7), Now.AddMinutes(-1)), (Now.AddDays(-7), Now.AddMinutes(-1))], source.Reads);
+    }
+
     /// <summary>
     /// Its history read always throws an IOException with the message "gone"; the live read returns
     /// nothing.
